Confirming an answer in an automatic homework run goes wrong when the answer field holds no readable number: it is empty, holds only a sign, or holds a number too large for an int. Parsing fails and leaves 0 in the typed answer. In a replay the board then shows a 0 the user never entered. Outside a replay the result is recorded as a typed 0. If the replay's expected value is 0, the retry panel does not open. An unreadable answer should count as wrong, show what was typed, be recorded as "no answer" (-1) and always open the retry panel during a replay.

ConfirmAnswer sets inputAnswerInt to -1 and then at once passes it as the out argument of int.TryParse on the input field's text. TryParse always writes its out argument. On failure it writes 0, so the -1 set just before is gone whenever the text cannot be read. The -1 looks like it was meant as a "nothing usable was typed" marker, but it never survives the parse.

Scoring is unaffected. isCorrectAnswer is built from the parse flag, so an unreadable answer already counts as wrong, and the board is coloured red. Every other use of inputAnswerInt, however, treats the leftover 0 as if the user had typed it. The board shows inputAnswerInt.ToString(), which is "0". Outside a replay that text is then replaced by the correct answer, so the user never sees it. In a replay it stays on screen.

The recorded result has the same flaw. Outside a replay the code calls RegisterResult with inputAnswerInt as the typed value. An empty submission is therefore stored as an answer of 0, and nothing tells it apart from a real wrong 0.

The retry check is the worst case. It compares (int)args[0] against inputAnswerInt. If the replay's args[0] is 0 and the user submits an empty field, both sides are 0. The condition is false, no SubmitWait is queued and the another-try panel stays hidden, even though the board has just turned red for a wrong answer. The user is shown a failure but gets no chance to retry.

The fix starts with one clear notion of "the field holds a readable answer". I will move the parse into a small private static helper. It returns false and puts the -1 marker back in the out value whenever TryParse fails, and it returns true with the parsed value otherwise. The marker becomes a named private constant, so the initial value and the reset cannot drift apart. The inputAnswerInt = -1 line before the parse goes away, because the helper now owns that value. TryParse with the default style already rejects null, empty and all-whitespace text, a lone sign and values outside the int range. It also accepts surrounding whitespace and a leading sign. So I do not pre-filter the text; I only reset the out value.

I considered simply restoring inputAnswerInt to -1 after the existing call. That would fix the stored value but not the board or the retry decision. Those need to know whether there is an answer at all, not only what number stands in for it. Keeping the boolean, renamed to hasAnswer, and using it in all three places is clearer than reading the marker back. It is also safer: if a replay's args[0] ever held -1, comparing against the marker would treat an empty submission as a match, and the explicit flag rules that out.

For the board, when hasAnswer is true I keep showing the parsed number exactly as before. When it is false I show the field's own text, trimmed. It comes from a second small helper that maps null to an empty string. For a lone "-" the board shows "-", for an over-long number it shows the digits the user typed, and for an empty field it shows nothing. The !isReplay branch that follows still overwrites the board with localNextCorrectAnswer, so outside a replay the board looks exactly as it does today.

For recording, nothing at the call site needs to change except a comment. RegisterResult keeps its argument list and its gating on isCorrectAnswer or !isReplay. The only difference is that an unreadable answer now arrives as -1 rather than 0. That matches the value the method already set up front, and the stored layout is unchanged. Whatever reads these results probably treats the typed value as a plain number, so -1 shows as a wrong answer rather than a plausible 0. I assume correct answers here are probably non-negative. Even if a correct answer could be -1, the pair would not be scored as correct, because isCorrectAnswer depends on hasAnswer.

For the retry condition, an unreadable replay answer should always open the panel. The new condition is ((int)args[0] != inputAnswerInt || !hasAnswer) && isReplay. I keep the cast as the first operand so args[0] is still evaluated on every call, just as today. A caller that passes something other than a boxed int therefore still fails in the same way; I am not changing how bad arguments are handled here. The comment above it has to mention the new case, because it currently says only that a differing answer adds SubmitWait.

The time bonus, the animations, the sushi event and RestConfirmAnswer do not read inputAnswerInt in this class, and need no change. The retry decision and the stored value change only for unreadable input. The board text changes only for unreadable input during a replay.

A worked example in a replay: localNextCorrectAnswer is 0, args[0] is 0 and the field is empty. Today the parse fails, inputAnswerInt becomes 0 and the board shows a red "0". The wrong answer is not recorded, because it is a replay and wrong, and since 0 equals 0 no SubmitWait is added and the panel stays closed. Afterwards hasAnswer is false, inputAnswerInt is -1 and the board shows an empty red field. Nothing is recorded, SubmitWait is added and the another-try panel opens. A second example outside a replay: the correct answer is 37 and the user types 99999999999. Today RegisterResult receives 37 and 0. Afterwards it receives 37 and -1, while the board still ends up showing 37 in red.

A test should pin down these cases: an empty field, whitespace only, a lone "-", and a value just beyond int.MaxValue all yield hasAnswer false and -1. A normal value such as " 42 " or "-5" parses as before. In a replay, an unreadable answer opens the retry panel even when args[0] is 0, and a correct replay answer still does not. Outside a replay, an empty submission is registered with -1 as the typed value.

@@ -12,6 +12,9 @@
 public class SorobanAutoHomeworkGame : PlusMinusGame
 {
 	private RectTransform anotherTryPanel;
+
+	// Held in inputAnswerInt when the answer field holds no readable number.
+	private const int NoAnswer = -1;
 
 	public override void Init(params object[] args)
 	{
@@ -38,12 +41,15 @@
 	public override void ConfirmAnswer(params object[] args)
 	{	
 		base.ConfirmAnswer(args);
-		inputAnswerInt = -1;
-		bool flag = int.TryParse(boardCtrl.inputField.text, out inputAnswerInt);
+		string typedText = boardCtrl.inputField.text;
+		// An empty field, a lone sign or a number too large for int leaves hasAnswer false
+		// and inputAnswerInt at NoAnswer.
+		bool hasAnswer = TryReadAnswer(typedText, out inputAnswerInt);
 		// The host must be a Replay, or this cast throws.
 		bool isReplay = ((Replay)host).IsReplay;
-		bool isCorrectAnswer = flag && localNextCorrectAnswer == inputAnswerInt;
-		boardCtrl.SetNumberString(inputAnswerInt.ToString());
+		bool isCorrectAnswer = hasAnswer && localNextCorrectAnswer == inputAnswerInt;
+		// An unreadable answer is shown as typed, not as a 0 the user never entered.
+		boardCtrl.SetNumberString(hasAnswer ? inputAnswerInt.ToString() : GetTypedTextForBoard(typedText));
 
 		if (isCorrectAnswer)
 		{
@@ -65,6 +71,7 @@
 		}
 
 		// During a replay, a wrong answer is not recorded; only a correct one is saved.
+		// An unreadable answer is recorded as NoAnswer rather than as a typed 0.
 		if (isCorrectAnswer || !isReplay)
 		{
 			activeCallbacks.Add(CallbackAction.DataSave);
@@ -96,10 +103,10 @@
 			activeCallbacks.Add(CallbackAction.Animation);
 		}
 	
-		// A replay answer that differs from args[0] adds SubmitWait, so the round waits on the
-		// retry panel.
+		// A replay answer that differs from args[0], or that could not be read at all, adds
+		// SubmitWait, so the round waits on the retry panel.
 		if (
-			(int)args[0] != inputAnswerInt && isReplay
+			((int)args[0] != inputAnswerInt || !hasAnswer) && isReplay
 			)
 		{
 			activeCallbacks.Add(CallbackAction.SubmitWait);
@@ -125,4 +132,23 @@
 		}
 		return true;
 	}
+
+	// Reads the typed answer. Returns false, with answer set to NoAnswer, when the text is
+	// empty, only whitespace, only a sign, or a number that does not fit in an int.
+	private static bool TryReadAnswer(string text, out int answer)
+	{
+		if (!int.TryParse(text, out answer))
+		{
+			// TryParse leaves 0 behind on failure, which would pass for a typed 0.
+			answer = NoAnswer;
+			return false;
+		}
+		return true;
+	}
+
+	// Text shown on the board for an answer that could not be read.
+	private static string GetTypedTextForBoard(string text)
+	{
+		return text == null ? string.Empty : text.Trim();
+	}
 }
